The numbering dialog's ordering combos are hard to maintain because the same logic is copied many times. The reset out of the shared "6" state appears word for word in all three handlers. Each of the pairs 0/1, 2/3 and 4/5 has its own nearly identical case. Reducing a value to its pair's even base is spelled out in several places. The two snake-part cleanup methods differ only in one condition. A fix to the swap rules currently has to be made in up to nine places. Collapse the repetition so each rule lives in one place, with behaviour unchanged.

The three combo handlers, FirstSlotChanged, SecondSlotChanged and ThirdSlotChanged, share one set of rules. Each value belongs to a pair: 0 and 1, 2 and 3, or 4 and 5. Picking a value in the pair the combo already holds only records it. Picking another pair looks up the combo holding that pair through FindAvailableSlot and hands it the old value through MoveSlot. Yet every handler writes this out three times, once per pair. The cases differ only in the two literals of the "same pair" test. Inside every case the odd-to-even reduction is written as an if/else that calls FindAvailableSlot twice, with the same combobox index and a value differing by one.

On top of that, the block that leaves the shared 6 state appears in full in all three handlers. It sets the first combo to 0, the second to 2 and the third to 4, writing filterSelections after each. FindAvailableSlot repeats the reduce-and-compare step for each of the three combos and again for lastSelectedIndex. MoveSlot has three branches that differ only in the index and the combo they touch. RunSelectedSequence repeats the reduction once more. DeleteSnakedParts and ClearSnakedParts are the same loop, except that the first also requires numberOfSnake to be -1.

The cost is not just length. These rules are subtle: handlers re-enter through SelectedIndex assignments, and the reserved pair in lastSelectedIndex follows special rules. With nine copies of the swap step, any correction has to be repeated exactly in each one, and a missed copy would make one combo behave differently from the others.

I start with the smallest shared piece, the reduction to the even base. I give it its own method next to IsEvenSlot, returning value - 1 for odd values and value otherwise. That is exactly what every copy does today, including for unusual inputs. In C#, -1 % 2 is -1, so IsEvenSlot(-1) is false and the old code turned -1 into -2. The new method does the same. A third combo holding 7 reduces to 6 both before and after, which never matches the bases 0, 2 or 4.

With that method, the "same pair" test in every case becomes one comparison: the even base of the stored value equals the even base of the picked value. For picks of 0 or 1 the base is 0. A stored value reduces to 0 only when it is 0 or 1, so the test matches the old literals exactly. The same holds for 2/3 and 4/5. This is why all six cases can fall into a single case label without changing which path is taken.

For the first and second combos, the remaining body of a 0–5 pick is the same apart from the combo index. I move it into one method that takes the index and the picked value. If the pairs match, it stores the value. Otherwise it finds the partner using the even base, calls MoveSlot, and stores the value afterwards. The order matters because MoveSlot reads filterSelections[combobox] before it is overwritten, and the helper keeps that order. With the current 0, 2, 4, picking 3 in the first combo finds combo 1, hands it 0, and then stores 3, giving 3, 0, 4 as before. The explanatory comments that sat in the first handler move to this method. Once the switch no longer uses the local slot variable, I drop it from both handlers so no unused-variable warning appears.

The third handler cannot use that method directly, because its cases break into a common tail. The tail clears lastSelectedIndex when no partner was found and the pick is not 7, then calls MoveSlot and stores the value. A same-pair pick there leaves slot at -1 and goes through that tail, so it clears the reservation. Returning early the way the first two handlers do would skip that. So in the third handler I merge the six cases into one that either stores the value or sets slot from FindAvailableSlot with the even base, and leave the tail alone. The documented example still holds. With 4, 2, 7 and lastSelectedIndex 0, picking 2 finds combo 1. MoveSlot swaps in the reserved 0, the second combo gets 0, and the third stores 2, giving 4, 0, 2.

The reset becomes one method that walks indexes 0 to 2, setting the combo to twice the index and then writing filterSelections. The order is first combo, its entry, second combo, its entry, third combo, its entry, which is the same order as the three copies. That matters because each assignment re-enters a handler while filterSelections[0] may still be 6. The comment in FirstSlotChanged about assignments raising handlers before their entry is written stays true.

To loop over the combos I need to get a combo from its index. I add a small lookup that returns firstFilterCombo, secondFilterCombo or thirdFilterCombo for 0, 1 or 2, and null for anything else. I considered a field array of the three combos. But the combos are probably created by the designer after field initialisers run, so an array filled at construction could hold nulls. A switch evaluated on each call avoids that. MoveSlot then becomes one branch: when the lookup is non-null, it copies filterSelections[combobox] to index val and sets that combo's SelectedIndex to the same value. Its summary, that any val other than 0, 1 or 2 changes nothing, stays accurate, because the null lookup covers exactly those values. The lastSelectedIndex hand-over at the top of MoveSlot is untouched.

FindAvailableSlot becomes a loop over 0, 1 and 2 that skips combobox and returns the first index whose even base equals value. That keeps the old check order, so with 0, 3, 4 a search from combo 0 for 2 still returns 1. The reserved-pair check after the loop folds into one condition. It still sets lastSelectedIndex to the caller's current value when the reserved pair matches, and still returns -1. In RunSelectedSequence the reserved pair appended as a fourth direction key is now computed through the same reduction: lastSelectedIndex 5 still appends 4, and direction entry 2 is still set to -1 first.

For the snake-part cleanup, I keep both method names. ClearSnakedParts is called from another part of the dialog, and DeleteSnakedParts may be as well. Both become one-line calls to a shared loop with a flag saying whether only positions with numberOfSnake -1 qualify. The condition reads as the old one with the extra test made optional. The catch still clears snakedPart when Delete throws, so a later call does not retry.

I leave some things as they are. The case 6 branches are already short, and each names two different combos, so a helper would add indirection without removing real duplication. The handler method names stay, since the designer probably wires them to the combos' events. Nothing that callers, settings or the numbering workers depend on changes. The direction keys, the order numbers are assigned in, and the state of filterSelections after each pick should all be the same.

A test should drive the three combos through the documented sequences and compare filterSelections with the old results: a pair swap from 0, 2, 4; a same-pair pick such as 0 to 1 in the first combo; entering and leaving the 6 state from each combo; and the 7 reservation in the third combo, both when the reserved pair is picked elsewhere and when the third combo picks a pair held by another. FindAvailableSlot could also be checked with odd stored values, and the snake-part cleanup with positions whose numberOfSnake is -1 and positions where it is not.

@@ -245,18 +245,12 @@
         private void FirstSlotChanged(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            int slot = -1;
             // While the first combo holds 6, any change here resets all three combos to 0, 2 and
             // 4, whatever value was picked. Each SelectedIndex assignment raises that combo's
             // handler before the matching filterSelections entry is written.
             if (filterSelections[0] == 6)
             {
-                firstFilterCombo.SelectedIndex = 0;
-                filterSelections[0] = 0;
-                secondFilterCombo.SelectedIndex = 2;
-                filterSelections[1] = 2;
-                thirdFilterCombo.SelectedIndex = 4;
-                filterSelections[2] = 4;
+                ResetSlots();
                 return;
             }
             switch (combo.SelectedIndex)
@@ -266,57 +260,11 @@
                     return;
                 case 0:
                 case 1:
-                    if (filterSelections[0] == 0 || filterSelections[0] == 1)
-                    {
-                        filterSelections[0] = combo.SelectedIndex;
-                        return;
-                    }
-                    // An odd value is reduced to the even base of its pair, which is the form
-                    // FindAvailableSlot compares against; for example 3 searches for 2.
-                    if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex - 1);
-                    else
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex);
-                    // MoveSlot gives the combo it found this combo's old value, so the two swap
-                    // pairs. filterSelections[0] is updated only afterwards, because MoveSlot reads
-                    // it. For example, with 0, 2, 4, setting the first combo to 3 finds the second
-                    // combo, which gets 0, giving 3, 0, 4.
-                    MoveSlot(0, slot);
-                    filterSelections[0] = combo.SelectedIndex;
-                    return;
                 case 2:
                 case 3:
-                    if (filterSelections[0] == 2 || filterSelections[0] == 3)
-                    {
-                        filterSelections[0] = combo.SelectedIndex;
-                        return;
-                    }
-                    if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex - 1);
-                    else
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex);
-                    MoveSlot(0, slot);
-                    filterSelections[0] = combo.SelectedIndex;
-                    return;
                 case 4:
                 case 5:
-                    if (filterSelections[0] == 4 || filterSelections[0] == 5)
-                    {
-                        filterSelections[0] = combo.SelectedIndex;
-                        return;
-                    }
-                    if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex - 1);
-                    else
-                        slot = FindAvailableSlot(
-                            0, combo.SelectedIndex);
-                    MoveSlot(0, slot);
-                    filterSelections[0] = combo.SelectedIndex;
+                    SelectSlotPair(0, combo.SelectedIndex);
                     return;
                 case 6:
                     // Setting SelectedIndex raises the other combos' handlers while
@@ -337,17 +285,11 @@
         {
             if (filterSelections[0] == 6)
             {
-                firstFilterCombo.SelectedIndex = 0;
-                filterSelections[0] = 0;
-                secondFilterCombo.SelectedIndex = 2;
-                filterSelections[1] = 2;
-                thirdFilterCombo.SelectedIndex = 4;
-                filterSelections[2] = 4;
+                ResetSlots();
                 return;
             }
             #region переменные
             ComboBox combo = (ComboBox)sender;
-            int slot = -1;
             #endregion
             switch (combo.SelectedIndex)
             {
@@ -355,67 +297,12 @@
                     return;
                 case 0:
                 case 1:
-                    #region Сначала
-                    if (filterSelections[1] == 0 || filterSelections[1] == 1)
-                    {
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                    else
-                    {
-                        if (!IsEvenSlot(combo.SelectedIndex))
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex - 1);
-                        else
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex);
-                        MoveSlot(1, slot);
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                #endregion
                 case 2:
                 case 3:
-                    #region Потом
-                    if (filterSelections[1] == 2 || filterSelections[1] == 3)
-                    {
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                    else
-                    {
-                        if (!IsEvenSlot(combo.SelectedIndex))
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex - 1);
-                        else
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex);
-                        MoveSlot(1, slot);
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                #endregion
                 case 4:
                 case 5:
-                    #region Затем
-                    if (filterSelections[1] == 4 || filterSelections[1] == 5)
-                    {
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                    else
-                    {
-                        if (!IsEvenSlot(combo.SelectedIndex))
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex - 1);
-                        else
-                            slot = FindAvailableSlot(
-                                1, combo.SelectedIndex);
-                        MoveSlot(1, slot);
-                        filterSelections[1] = combo.SelectedIndex;
-                        return;
-                    }
-                #endregion
+                    SelectSlotPair(1, combo.SelectedIndex);
+                    return;
                 case 6:
                     #region Последний
                     // As in FirstSlotChanged, both other combos are set to 6 before this combo's
@@ -440,55 +327,25 @@
             #endregion
             if (filterSelections[0] == 6)
             {
-                firstFilterCombo.SelectedIndex = 0;
-                filterSelections[0] = 0;
-                secondFilterCombo.SelectedIndex = 2;
-                filterSelections[1] = 2;
-                thirdFilterCombo.SelectedIndex = 4;
-                filterSelections[2] = 4;
+                ResetSlots();
                 return;
             }
             switch (combo.SelectedIndex)
             {
                 case 0:
                 case 1:
-                    #region Сначала
-                    if (filterSelections[2] == 0 || filterSelections[2] == 1)
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    // Within the held pair only the value is recorded; otherwise the holder of the
+                    // picked pair is looked up by its even base. Both paths reach the common tail.
+                    if (ToEvenSlot(filterSelections[2]) == ToEvenSlot(combo.SelectedIndex))
                         filterSelections[2] = combo.SelectedIndex;
-                    else if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            2, combo.SelectedIndex - 1);
                     else
                         slot = FindAvailableSlot(
-                            2, combo.SelectedIndex);
+                            2, ToEvenSlot(combo.SelectedIndex));
                     break;
-                #endregion
-                case 2:
-                case 3:
-                    #region Потом
-                    if (filterSelections[2] == 2 || filterSelections[2] == 3)
-                        filterSelections[2] = combo.SelectedIndex;
-                    else if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            2, combo.SelectedIndex - 1);
-                    else
-                        slot = FindAvailableSlot(
-                            2, combo.SelectedIndex);
-                    break;
-                #endregion
-                case 4:
-                case 5:
-                    #region Затем
-                    if (filterSelections[2] == 4 || filterSelections[2] == 5)
-                        filterSelections[2] = combo.SelectedIndex;
-                    else if (!IsEvenSlot(combo.SelectedIndex))
-                        slot = FindAvailableSlot(
-                            2, combo.SelectedIndex - 1);
-                    else
-                        slot = FindAvailableSlot(
-                            2, combo.SelectedIndex);
-                    break;
-                #endregion
                 case 6:
                     #region Последний
                     firstFilterCombo.SelectedIndex = 6;
@@ -524,48 +381,81 @@
         private int FindAvailableSlot(
             int combobox, int value)
         {
-            if (combobox != 0)
-            {
-                int first = filterSelections[0];
-                if (!IsEvenSlot(first))
-                    first -= 1;
-                if (value == first)
-                    return 0;
-            }
-            if (combobox != 1)
-            {
-                int second = filterSelections[1];
-                if (!IsEvenSlot(second))
-                    second -= 1;
-                if (value == second)
-                    return 1;
-            }
-            if (combobox != 2)
-            {
-                int third = filterSelections[2];
-                if (!IsEvenSlot(third))
-                    third -= 1;
-                if (value == third)
-                    return 2;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != combobox && value == ToEvenSlot(filterSelections[i]))
+                    return i;
             }
             // When lastSelectedIndex is set, the reserved pair also counts. If it matches,
             // lastSelectedIndex takes combobox's current value, so the reserved pair and the
             // caller's pair trade places, and -1 is still returned. Example: with 0, 2, 7 and
             // lastSelectedIndex 4, the first combo picks 4, lastSelectedIndex becomes 0 and the
             // combos read 4, 2, 7.
-            if (lastSelectedIndex != -1)
-            {
-                int last = lastSelectedIndex;
-                if (!IsEvenSlot(last))
-                    last -= 1;
-                if (value == last)
-                    lastSelectedIndex = filterSelections[combobox];
-            }
+            if (lastSelectedIndex != -1 && value == ToEvenSlot(lastSelectedIndex))
+                lastSelectedIndex = filterSelections[combobox];
             return -1;
         }
         private bool IsEvenSlot(int value)
         {
             return value % 2 == 0;
+        }
+        /// <summary>
+        /// Reduces a combo value to the even base of its pair, so 3 gives 2 and 4 stays 4.
+        /// </summary>
+        private int ToEvenSlot(int value)
+        {
+            if (!IsEvenSlot(value))
+                return value - 1;
+            return value;
+        }
+        /// <summary>
+        /// Returns the ordering combo at index 0, 1 or 2, or null for any other index.
+        /// </summary>
+        private ComboBox SlotCombo(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return firstFilterCombo;
+                case 1:
+                    return secondFilterCombo;
+                case 2:
+                    return thirdFilterCombo;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Leaves the shared 6 state by setting the combos to 0, 2 and 4 in order. Each
+        /// SelectedIndex assignment raises that combo's handler before the matching
+        /// filterSelections entry is written.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                SlotCombo(i).SelectedIndex = i * 2;
+                filterSelections[i] = i * 2;
+            }
+        }
+        /// <summary>
+        /// Pair logic for a 0 to 5 pick in the first or second combo. A value in the pair the combo
+        /// already holds is only recorded. Otherwise the picked value, reduced to the even base of
+        /// its pair (3 searches for 2), is looked up with FindAvailableSlot, and MoveSlot gives the
+        /// combo found this combo's old value, so the two swap pairs. filterSelections[combobox] is
+        /// updated only afterwards, because MoveSlot reads it. For example, with 0, 2, 4, setting
+        /// the first combo to 3 finds the second combo, which gets 0, giving 3, 0, 4.
+        /// </summary>
+        private void SelectSlotPair(int combobox, int selectedIndex)
+        {
+            if (ToEvenSlot(filterSelections[combobox]) == ToEvenSlot(selectedIndex))
+            {
+                filterSelections[combobox] = selectedIndex;
+                return;
+            }
+            int slot = FindAvailableSlot(combobox, ToEvenSlot(selectedIndex));
+            MoveSlot(combobox, slot);
+            filterSelections[combobox] = selectedIndex;
         }
         /// <summary>
         /// Gives the combo at index val the current value of combo combobox, which the caller has
@@ -586,20 +476,11 @@
                 lastSelectedIndex = -1;
             }
 
-            if (val == 0)
-            {
-                filterSelections[0] = filterSelections[combobox];
-                firstFilterCombo.SelectedIndex = filterSelections[combobox];
-            }
-            else if (val == 1)
-            {
-                filterSelections[1] = filterSelections[combobox];
-                secondFilterCombo.SelectedIndex = filterSelections[combobox];
-            }
-            else if (val == 2)
-            {
-                filterSelections[2] = filterSelections[combobox];
-                thirdFilterCombo.SelectedIndex = filterSelections[combobox];
+            ComboBox target = SlotCombo(val);
+            if (target != null)
+            {
+                filterSelections[val] = filterSelections[combobox];
+                target.SelectedIndex = filterSelections[combobox];
             }
         }
 
@@ -713,11 +594,8 @@
             // appends 4.
             if (lastSelectedIndex != -1)
             {
-                int last = lastSelectedIndex;
-                if (!IsEvenSlot(last))
-                    last -= 1;
                 PartPosition.selectedDirection[2] = -1;
-                PartPosition.selectedDirection.Add(last);
+                PartPosition.selectedDirection.Add(ToEvenSlot(lastSelectedIndex));
             }
 
             // All positions form a single group, so AssignNumbers numbers them in this sorted
@@ -1026,23 +904,7 @@
         /// </summary>
         private void DeleteSnakedParts(List<PartPosition> positions)
         {
-            foreach (PartPosition position in positions)
-            {
-                Part part = position.partObject as Part;
-                try
-                {
-                    if (part == null && position.snakedPart != null &&
-                        position.numberOfSnake == -1)
-                    {
-                        position.snakedPart.Delete();
-                        position.snakedPart = null;
-                    }
-                }
-                catch
-                {
-                    position.snakedPart = null;
-                }
-            }
+            RemoveSnakedParts(positions, true);
         }
 
         /// <summary>
@@ -1052,12 +914,22 @@
         /// </summary>
         private void ClearSnakedParts(List<PartPosition> positions)
         {
+            RemoveSnakedParts(positions, false);
+        }
+
+        /// <summary>
+        /// Shared loop of DeleteSnakedParts and ClearSnakedParts. With unsnakedOnly set, only
+        /// positions whose numberOfSnake is -1 lose their snakedPart.
+        /// </summary>
+        private void RemoveSnakedParts(List<PartPosition> positions, bool unsnakedOnly)
+        {
             foreach (PartPosition position in positions)
             {
                 Part part = position.partObject as Part;
                 try
                 {
-                    if (part == null && position.snakedPart != null)
+                    if (part == null && position.snakedPart != null &&
+                        (!unsnakedOnly || position.numberOfSnake == -1))
                     {
                         position.snakedPart.Delete();
                         position.snakedPart = null;
